The generated power curves only come as ease-in (EaseIn2) and ease-out (EaseOut2). When an animation should start and finish gently with the same quadratic feel, the only option is the two-key EaseInOut curve. That curve has a different, cubic profile. The other option is to chain EaseIn2 and EaseOut2 across two separate actions.

Please add a symmetric quadratic ease-in-out curve to the generated set. It should be cached and reachable the same way as the other generated curves. Existing curves, their order and their results must stay exactly as they are.

The generated family currently has four entries. Two elastic curves sit beside a matching pair of power curves. `_EaseIn2` squares the time, and `_EaseOut2` takes its square root. Each is sampled by `GenerateCurve` into 30 keys and cached in `generated_curves`. The power pair is used in one direction at a time. The falling-down animation in the program chains `EaseIn2` into one move and `EaseOut2` into the next. Nothing offers a single curve that accelerates quadratically through the first half and decelerates the same way through the second.

The closest existing thing is `EaseInOut`. That is a two-key curve from the `tangents` table with slopes of 0 at both ends. For unweighted keys this is the cubic 3t² − 2t³. At t = 0.25 it gives 0.15625. A quadratic in-out gives 0.125 at the same point, so it starts more softly and then catches up faster near the middle. The two-key approach cannot express this. A piecewise quadratic has a kink in its second derivative at 0.5, and two Hermite keys with fixed tangents cannot follow it. So this belongs with the generators, not in the `tangents` table. That also matches the existing comment that generators exist for shapes the Bezier handles cannot express.

I see a few ways to do it. One is a helper that builds in-out curves from any in/out pair at runtime. That is more machinery than the file has anywhere else, and its result would not come from a cached slot. Instead I follow the pattern already set by `_EaseIn_Power`/`_EaseIn2` and `_EaseOut_Power`/`_EaseOut2`. A rate-taking `_EaseInOut_Power` does the math, and a thin `_EaseInOut2` matches the `Generator` signature and fixes the rate at 2. Keeping the rate-taking version public means someone can later add a cubic or quartic variant with a one-line generator, exactly as the in and out versions allow.

The math splits at the midpoint. For time below 0.5 the value is 0.5 × (2·time)^rate. For time at or above 0.5 it is 1 − 0.5 × (2·(1 − time))^rate. This is the ease-in shape compressed into the first half, with its point mirror in the second. At 0 the first branch gives 0.5 × 0 = 0. At 1 the second branch gives 1 − 0.5 × 0 = 1, so the curve still runs from 0,0 to 1,1 like every other curve here. At exactly 0.5 the second branch applies and gives 1 − 0.5 × 1 = 0.5. The first branch would also give 0.5 there, so the curve is continuous. With rate 2, time 0.25 gives 0.125 and time 0.75 gives 0.875, a symmetric pair. Like `_EaseIn2`, the new generator ignores `b`, `c` and `d`. That is fine because `GenerateCurve` always passes 0, 1 and 1, and I say so in a comment, as the existing power generator does.

The indexing is the part that needs care. `getGenerated` casts the enum to an int and indexes both `generated_curves` and `generators`. The enum's own summary warns that the order must match that array. So the new `EaseInOut2` value goes at the end of `EasingFunctionGenerated`, and `_EaseInOut2` goes at the end of `generators`. The existing values keep indices 0 to 3, so `EaseElasticOut`, `EaseElasticIn`, `EaseIn2` and `EaseOut2` return the same curves as before. `generated_curves` is sized from `generators.Length`, so the new slot exists automatically. The existing `EaseOut2` enum line already ends with a comma, so no existing line in the enum has to change. The array's last entry has no trailing comma, so that line gets one.

For callers, I add an `EaseInOut2` property beside `EaseIn2` and `EaseOut2` that forwards to `getGenerated`. Every caller in the program reaches the generated curves through these named properties, so a curve without one would be awkward to use. I also extend the header comment at the top of the file to say that the power curves come in in, out and in-out forms. Without that, a reader of the summary would not learn that the generated set has a symmetric power curve.

On sampling, `GenerateCurve` places keys at i/29, so no key lands exactly on 0.5. Keys 14 and 15 sit at about 0.4828 and 0.5172. Their values are roughly 0.466 and 0.534, placed symmetrically around the middle. `SmoothTangents` with weight 0 then sets each key's slope from its neighbours, so the small curvature change at the midpoint is smoothed rather than shown as a visible corner. Thirty keys are plenty for a shape this gentle. The elastic curves, which oscillate, already get by with the same count.

I leave alone the asymmetry between `get` and `getGenerated`. The first checks the index against the array length before touching the array. The second reads `generated_curves [fn_index]` before its length check. That is a separate concern, and a valid enum value never triggers it, including the new one.

A test should pin down that `Easing.EaseInOut2` returns the same instance on repeated calls. It should check that `Evaluate(0)` and `Evaluate(1)` are 0 and 1, and that `Evaluate(0.5f)` is close to 0.5. It should also check symmetry: `Evaluate(t) + Evaluate(1 − t)` should be close to 1 for a few values of t. `_EaseInOut_Power (0.25f, 2)` should be 0.125 and `_EaseInOut_Power (0.75f, 2)` should be 0.875. Finally, `EaseIn2` and `EaseOut2` should keep their values, which checks that appending did not shift the earlier indices.

@@ -3,6 +3,7 @@
  * static array, so every caller gets the same instance. The EasingFunction curves have two keys,
  * from 0,0 to 1,1, with slopes taken from the tangents table. The EasingFunctionGenerated curves
  * are sampled from generator functions into 30 keyframes whose tangents are then smoothed. The
+ * generated power curves come in ease-in, ease-out and a symmetric ease-in-out form. The
  * named properties are shortcuts to get and getGenerated.
  */
 using UnityEngine;
@@ -28,6 +29,8 @@
     EaseElasticIn,
     EaseIn2,
     EaseOut2,
+    // New values go at the end so existing indices into generators stay the same.
+    EaseInOut2,
 }
 
 /// <summary>
@@ -206,13 +209,25 @@
         }
     }
 
+    /// <summary>
+    /// Easing function ease in out2. Quadratic ease in for the first half and the
+    /// mirrored quadratic ease out for the second half, meeting at 0.5,0.5.
+    /// </summary>
+    /// <value>The ease in out2.</value>
+    public static AnimationCurve EaseInOut2 {
+        get {
+            return getGenerated (EasingFunctionGenerated.EaseInOut2);
+        }
+    }
+
     // Generators used to generate curves on demand because we can't
     // express these with bezier curves
     static Generator[] generators = new Generator[] {
 	    _ElasticEaseOut,
 	    _ElasticEaseIn,
 	    _EaseIn2,
-	    _EaseOut2
+	    _EaseOut2,
+	    _EaseInOut2
     };
 
     // array of generated curves to return on demand
@@ -300,6 +315,26 @@
         return _EaseOut_Power (t, 2);
     }
 
+    public static float _EaseInOut_Power (float time, float rate)
+    {
+
+        // The first half is the ease-in curve squeezed into 0 to 0.5, and the second half is its
+        // mirror image, so the curve is symmetric about 0.5,0.5.
+        // Example with rate 2: time 0.25 gives 0.125 and time 0.75 gives 0.875.
+        if (time < 0.5f)
+            return 0.5f * Mathf.Pow (time * 2f, rate);
+
+        // At exactly 0.5 this gives 1 - 0.5 = 0.5, matching the first half, and at 1 it gives 1.
+        return 1f - 0.5f * Mathf.Pow ((1f - time) * 2f, rate);
+    }
+
+    public static float _EaseInOut2 (float t, float b, float c, float d)
+    {
+
+        // b, c and d are ignored, which only fits the 0 to 1 range that GenerateCurve supplies.
+        return _EaseInOut_Power (t, 2);
+    }
+
     public static float _ElasticEaseOut (float t, float b, float c, float d)
     {
 
